When the map's lock range changes several times in quick succession, for example while neighbouring sections finish loading one after another, a scroll block that is still hiding its clouds can end up applying an outdated range. The map may then stop scrolling short of sections that are already loaded, or show clouds over them, until something triggers another relock. Each scroll block should always settle on the most recent range, and clouds should not reappear while they are still being hidden. A range still waiting when the map is deinitialized must never be applied.

LockMapInRange computes a lock range and passes it to ShowClouds twice, once for the top scroll block and once for the bottom one. ShowClouds is async void. If the block's limit index has moved, or the new limit lies inside the loaded range, it awaits HideCloudsAsync first and only then calls BlockMap with the range it was given. LockMapInRange has long since returned by then, which its own comment admits.

The trouble is that the range is captured by the call, not looked up when the wait ends. Each relock starts an independent ShowClouds, and nothing connects two calls that concern the same block. Whichever finishes its wait last has the last word on BlockMap, whether it carries the newer range or the older one.

An example using the numbers in the LockMapInRange comment: preloaded 2..7 with loaded 0..5 gives a lock of 1..6. Suppose the old lock was 1..5, and take a block whose limit is the upper end, as the top one's probably is. The limit moves from 5 to 6, so this first call begins hiding clouds. While it waits, sections 6 and 7 finish, the loaded range becomes 0..7, and on a map with at least nine sections the lock becomes 1..8. The second call sees the limit go from 6 to 8, so it asks for a hide as well.

Under the present code the outcome depends on which await completes first. A second hide request that finds little or nothing left to hide could well return earlier than the first. The second call then blocks the map at 1..8, and the first wakes up and blocks it again at 1..6. It goes on to judge the clouds with its stale loaded range, 0..5, so if section 6 is on screen it can stop the scroll and cover a section that is loaded. Nothing corrects this until another relock arrives, and if loading has settled, that may take a while.

There is a second form that does not depend on two hides racing. Let the first call be the same, 1..5 to 1..6, and let the next relock come from preloaded 3..8 with loaded still 0..5, which gives 2..6. The upper limit stays at 6, and 6 is not in 0..5, so the second call skips hiding altogether. It blocks the map at once and may show clouds while the first call's hide is still running on the same block. Then the first call resumes and puts 1..6 back.

What I want is for each block to have at most one hide in progress, with relocks that arrive meanwhile replacing the range that is waiting. I give each scroll block a small PendingLock that records the newest lock range, the loaded range that belongs to it, whether a range is waiting, and whether clouds are being hidden. A relock first stores its ranges there. If a hide is already running it stops at that point, because the call that owns the hide will pick up whatever is stored when it resumes.

With the first example, the opening relock stores 1..6 and starts hiding. The second overwrites it with 1..8 and loaded 0..7 and returns. When the hide completes, the block is given 1..8 once, and 1..6 never reaches it. In the second example 2..6 waits for the hide instead of overtaking it, is applied once, and clouds come back only after they have gone. A relock that needs no hiding, with none running, still stores and applies its range within the same call, so its timing does not change.

The obvious cheaper fix is a counter per block, with a call giving up after its await if a newer one has started. That handles the first example but not the second: the newer call would still go ahead while the older hide runs, and the older call, having given up, would not put the clouds back if its hide took them away. Queuing every relock and running them in turn would be correct, but it makes the map step through ranges that are already out of date and repeats the hiding for each. Only the newest range matters, so replacing the waiting one is both simpler and closer to what the player should see.

I skip a further hide for a range that arrived during one. The clouds have just been hidden, and nothing in the new path shows them between the end of that wait and the moment the stored range is applied, so a second hide should have nothing to do. This rests on a completed HideCloudsAsync leaving the block clear, which the present code already relies on when it calls BlockMap straight afterwards.

The hiding flag has to be cleared before the range is applied, not after. Blocking the map or cancelling its scroll may lead to a visibility change and a nested relock, which has to be checked in the map view. If the flag were still set, that nested request would be stored with nobody left to take it. For the same reason the waiting mark is cleared before ApplyLock runs.

If HideCloudsAsync throws, the finally block resets the flag, so a later relock is not shut out for good. The exception leaves the async void method just as it does today. One difference remains: a range that arrived during the failed hide is not applied on its own and is replaced by the next relock. I accept that, since applying it over a block in an unknown state seems no better.

Deinitialize also needs attention. It cancels the token, but that token is not passed to HideCloudsAsync, so a call can still resume after the scroll blocks have been disposed and block the map. Discarding both pending locks straight after the cancel means such a call finds nothing waiting and ends. The null-conditional calls keep the step harmless if the locks were never created. Initialize builds fresh pending locks together with the scroll blocks, so a hide left over from an earlier run cannot touch the state of a new one.

The rule for when clouds appear stays the same: they must be allowed for the lock and loaded ranges, and the limit section must be visible. What changes is that the lock and loaded ranges used are always the pair from the latest relock. Storing them together matters, because a new lock judged against an old loaded range would bring back clouds over loaded sections by another route. The value LockMapInRange returns is computed as before, even while a block has yet to apply it, and its comment has to say so accurately.

A test should control when the hide completes, probably through the fake map view and content factory, since Initialize constructs the blocks itself. It should relock twice during one hide and check that the map is blocked only with the second range, cover a second relock whose limit does not move, and check that no clouds show before the hide ends. A further case should deinitialize during the hide and confirm that the map receives no range afterwards. Last, a relock that needs no hide should still take effect before the call returns.

@@ -5,7 +5,8 @@
  * the visible sections synchronously. Each visibility change shows or hides views, queues async
  * loads inside a preload window and unloads outside it. It then recomputes a lock range that is
  * handed to the top and bottom scroll blocks, with clouds and errors at its edges. Holder events
- * drive relocking, error display and retry.
+ * drive relocking, error display and retry. A block that is still hiding its clouds takes up only
+ * the newest lock range once they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private ScrollBlock _bottomScrollBlock;
 
         /// <summary>
+        /// One per scroll block, created together with it in Initialize.
+        /// </summary>
+        private PendingLock _pendingTopLock;
+        private PendingLock _pendingBottomLock;
+
+        /// <summary>
         /// The empty default handlers let these events be raised without null checks.
         /// </summary>
         public event Action<int, Vector2D> CityClicked = delegate {  };
@@ -119,6 +126,8 @@
 
             _topScrollBlock = new TopScrollBlock(_map, _contentFactory);
             _bottomScrollBlock = new BottomScrollBlock(_map, _contentFactory);
+            _pendingTopLock = new PendingLock(_topScrollBlock);
+            _pendingBottomLock = new PendingLock(_bottomScrollBlock);
 
             _topScrollBlock.Retry += OnRetry;
             _bottomScrollBlock.Retry += OnRetry;
@@ -338,6 +347,11 @@
         public void Deinitialize()
         {
             _cancellation.Cancel();
+
+            // A block may still be hiding its clouds; the range waiting for it must not reach the
+            // map any more.
+            _pendingTopLock?.Discard();
+            _pendingBottomLock?.Discard();
             
             if (_topScrollBlock != null)
             {
@@ -429,15 +443,15 @@
 
         /// <summary>
         /// The new lock is the loaded part of the preloaded range, widened by SectionsLockOffset
-        /// and clamped: preloaded 2..7 with loaded 0..5 gives 2..5, then 1..6. ShowClouds is async
+        /// and clamped: preloaded 2..7 with loaded 0..5 gives 2..5, then 1..6. RequestLock is async
         /// void, so this returns before a block that first hides its clouds has applied the new
-        /// range.
+        /// range; a later call made in the meantime replaces that range.
         /// </summary>
         private IntRange LockMapInRange(IntRange oldLockRange, IntRange loadedRange)
         {
             var lockRange = NormalizeRange(_preloadedRange.Fit(loadedRange.From, loadedRange.To).Widen(SectionsLockOffset));
-            ShowClouds(_topScrollBlock, oldLockRange, lockRange, loadedRange);
-            ShowClouds(_bottomScrollBlock, oldLockRange, lockRange, loadedRange);
+            RequestLock(_pendingTopLock, oldLockRange, lockRange, loadedRange);
+            RequestLock(_pendingBottomLock, oldLockRange, lockRange, loadedRange);
 
             return lockRange;
         }
@@ -685,24 +699,55 @@
         
         /// <summary>
         /// Clouds are hidden first when the block's limit index moved or now lies in the loaded
-        /// range. The map is then blocked at the new lock, and if clouds are allowed and the limit
-        /// section is visible, scrolling stops, clouds show, and a failed load's error is shown as
-        /// well.
-        /// </summary>
-        private async void ShowClouds(
-            ScrollBlock scrollBlock,
+        /// range. Only one hide runs per block: requests made during it just replace the waiting
+        /// range, and the newest one is applied when the hide is over.
+        /// </summary>
+        private async void RequestLock(
+            PendingLock pending,
             IntRange oldLockRange,
             IntRange newLockRange,
             IntRange loadedRange
         )
         {
+            pending.Set(newLockRange, loadedRange);
+
+            if (pending.IsHidingClouds)
+            {
+                return;
+            }
+
+            var scrollBlock = pending.Block;
             var oldLimitIndex = scrollBlock.GetLimitIndex(oldLockRange);
             var newLimitIndex = scrollBlock.GetLimitIndex(newLockRange);
 
             if (oldLimitIndex != newLimitIndex || loadedRange.IsIn(newLimitIndex))
             {
-                await scrollBlock.HideCloudsAsync();
-            }
+                pending.IsHidingClouds = true;
+                try
+                {
+                    await scrollBlock.HideCloudsAsync();
+                }
+                finally
+                {
+                    pending.IsHidingClouds = false;
+                }
+            }
+
+            if (pending.IsWaiting)
+            {
+                // Cleared before applying, so a relock caused by the map itself is not lost.
+                pending.Discard();
+                ApplyLock(scrollBlock, pending.LockRange, pending.LoadedRange);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the map at the new lock, and if clouds are allowed and the limit section is
+        /// visible, scrolling stops, clouds show, and a failed load's error is shown as well.
+        /// </summary>
+        private void ApplyLock(ScrollBlock scrollBlock, IntRange newLockRange, IntRange loadedRange)
+        {
+            var newLimitIndex = scrollBlock.GetLimitIndex(newLockRange);
 
             scrollBlock.BlockMap(newLockRange);
 
@@ -775,5 +820,36 @@
 
             SectionLoadFailed(exception);
         }
+
+        /// <summary>
+        /// The newest lock requested for one scroll block, with the loaded range it was computed
+        /// from. The ranges are meant to be applied only while IsWaiting is true.
+        /// </summary>
+        private sealed class PendingLock
+        {
+            public readonly ScrollBlock Block;
+
+            public IntRange LockRange { get; private set; }
+            public IntRange LoadedRange { get; private set; }
+            public bool IsWaiting { get; private set; }
+            public bool IsHidingClouds { get; set; }
+
+            public PendingLock(ScrollBlock block)
+            {
+                Block = block;
+            }
+
+            public void Set(IntRange lockRange, IntRange loadedRange)
+            {
+                LockRange = lockRange;
+                LoadedRange = loadedRange;
+                IsWaiting = true;
+            }
+
+            public void Discard()
+            {
+                IsWaiting = false;
+            }
+        }
     }
 }
